Rows of tblReportPayAnomaly can be inserted and updated inside a transaction the caller has opened, but reading and deleting always go through a separate connection. A caller that wants to clear a user's anomaly rows and write new ones as one unit cannot do so: the delete stays even when the rest is rolled back. Let SelectRow, SelectRows, SelectByFKUser, DeleteRow, DeleteRows and DeleteByFKUser also accept the caller's connection and transaction, passed last and by ref as InsertRow and UpdateRow take them. Existing calls must keep behaving as they do now.

The class comment divides the methods in two. Those without connection arguments open and close their own connection from clsConnection, and those taking rcnn and rtrn run on the caller's. Only inserting and updating exist in the second form. The three selects and three deletes exist only in the first, so whatever they do happens outside any transaction the caller holds. That gap is what I want to close.

It matters because deleting and inserting belong together for this table. The rows hang off a user, and refreshing a user's anomalies naturally means removing the old set and writing the new one. Both business classes that use this one call DeleteByFKUser with just the key. One of them already uses the transactional InsertRow and the other the transactional UpdateRow, so callers do think in transactions here, but the delete half can never join in.

Take user 42 with three rows. The caller begins a transaction, calls DeleteByFKUser(42), then inserts replacements on its own connection. The delete runs on a separate connection and is permanent as soon as it finishes. If the second insert throws and the caller rolls back, the first insert disappears, but the three old rows do not return. The user ends with no rows at all, which is neither the state before nor the state intended.

With the new form, the same caller passes ref rcnn and ref rtrn to DeleteByFKUser. The command carries both, ExecuteNonQuery reports 3 if the procedure lets counts through, the method returns true, and nothing is final yet. When the insert throws and the caller rolls back, the three rows are there again. If everything succeeds, the caller's commit makes the removal and the new rows take effect together.

Reading has a related problem. If the caller has inserted a row in its open transaction and then asks SelectRow for that key on a separate connection, the answer cannot include the uncommitted row under the usual isolation levels. Depending on how the database is configured, the read probably either waits on the caller's own locks until it times out, or comes back without the row. On the caller's connection the read sees the transaction's own work, which is what someone checking their changes needs.

I considered letting the present methods detect an ambient transaction instead. That would change what existing calls do without those calls saying so, and it would not help with the SqlTransaction objects callers already pass around. I also considered one method that replaces a user's rows in a single step. That fixes one scenario and leaves DeleteRow, DeleteRows and the reads where they are, and it has to decide how to treat failures that the caller is better placed to judge.

Overloads follow the convention that already stands: same method name, same leading arguments, then ref SqlConnection rcnn and ref SqlTransaction rtrn. Nothing reassigns those two, so ref is not strictly needed, but InsertRow and UpdateRow are called that way and a second calling style in one class would be an irritation. The argument counts differ from the present signatures, so every call without a connection still binds to the method it binds to today.

None of the six opens, closes, commits or rolls back anything. The caller owns the connection's lifetime, and closing it halfway would end the transaction under the caller's feet. That also means there is no call to GetConnectionString in them, so the return value depends only on the rows. Each command sets Transaction next to Connection, because SqlClient refuses to run a command on a connection with a pending local transaction when the command does not name it.

The selects need one piece of care that a private connection hides. On a shared connection, an open SqlDataReader normally blocks the next command unless multiple active result sets are switched on. DataTable.Load closes the reader when it reaches the end of the last result set, but not when it throws partway, for instance on a constraint violation, nor when the procedure returns a further result set. I therefore hold the reader in a using block, so the connection is free again before the method returns or rethrows.

The return values keep the meaning the class gives them. The deletes return false when ExecuteNonQuery gives 0 and true otherwise, so the -1 that a procedure with NOCOUNT produces still counts as success. The selects return false when the caller's table has no rows after loading. Since Load adds to what is already in the table, a caller who passes a table with rows in it gets true even if the key matches nothing, and I say so in the comment for the single-row read.

A false from the user delete deserves a warning, because inside a replace sequence it is easily misread. Take user 7, who has no anomaly rows yet. DeleteByFKUser(7) gives 0 affected rows and returns false today, and the transactional form does exactly the same. For a first-time write that is the ordinary case, and rolling back on it would keep such a user from ever getting rows. I would rather document this than let the two forms of one method disagree about what false means.

The procedures themselves need no change: the transactional forms name the same ones with the same @lngPK or @lngFK parameter as their counterparts. What I would still check on the database side is whether any of the delete procedures begins or ends a transaction internally, since a rollback inside one would also undo the caller's work. That is unlikely in simple deletes, but the new forms are the first to expose it.

The comments have to move along with this. The file header should say that every operation can run in the caller's transaction, not just mention that some overloads exist. The class summary should add the rule that prevents the original mistake: once work belongs to a transaction, each step has to use the form that takes it, because the others connect separately and survive a rollback. Without that sentence the short DeleteByFKUser remains the tempting choice.

Tests need a real database, since the point is transactional behaviour. One should delete a user's rows with the caller's transaction, roll back, and find them all still present; the same goes for DeleteRow and DeleteRows. Another should insert a row, read it back through each select in the same transaction, and then run a further command on that connection to prove the reader is closed. A last one should pin false for a key without rows, with the transaction still usable afterwards.

@@ -4,8 +4,8 @@
  * using DataTable.Load. Delete and update methods judge success by the affected-row count, and
  * inserts return the new key through ExecuteScalar. Insert and update parameters come from
  * clsDALReportPayAnomalyParameter.SetParameter, which adds @lngPK only for Update. No state is
- * kept between calls; the transaction overloads leave opening, committing and closing to the
- * caller.
+ * kept between calls. Every operation also has an overload that runs in the caller's transaction;
+ * those overloads leave opening, committing and closing to the caller.
  */
 using System;
 using System.Data;
@@ -17,6 +17,8 @@
 	/// Data access for tblReportPayAnomaly through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
 	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// Steps that belong to one transaction must all use the rcnn/rtrn overloads: the other methods
+	/// connect separately, so their work is not undone when the caller rolls back.
 	/// </summary>
 	public class clsDALReportPayAnomaly
 	{
@@ -67,6 +69,49 @@
 		}
 
 		/// <summary>
+		/// Reads one row by key inside the caller's transaction, so changes made earlier in that
+		/// transaction are seen. rcnn must already be open with rtrn begun on it. Rows already in
+		/// the caller's table count towards the return value, so pass an empty table.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1ReportPayAnomaly";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays open for the caller's next command, which an open reader
+				// would block, so the reader is closed here even when Load throws.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtReportPayAnomaly.Load(rdr);
+				}
+				if (rdtReportPayAnomaly.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Loads every row returned by spSelectAllReportPayAnomaly into the caller's table; returns
 		/// false when the table is still empty afterwards.
 		/// </summary>
@@ -92,6 +137,45 @@
 					blnRowFound = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads every row as the caller's transaction sees the table, including its own
+		/// uncommitted changes. The connection is left open and its reader closed.
+		/// </summary>
+		public bool SelectRows(ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllReportPayAnomaly";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtReportPayAnomaly.Load(rdr);
+				}
+				if (rdtReportPayAnomaly.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -152,6 +236,44 @@
 		}
 
 		/// <summary>
+		/// Deletes one row by key inside the caller's transaction; the row is back if the caller
+		/// rolls back. The return value is judged as in the overload without a connection.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1ReportPayAnomaly";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Takes no parameters; if the table is already empty, 0 rows are affected and the method
 		/// returns false.
 		/// </summary>
@@ -178,6 +300,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Empties the table inside the caller's transaction, so it can be refilled as one unit.
+		/// An already empty table gives false, which need not be a reason to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllReportPayAnomaly";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -387,6 +546,46 @@
 		}
 
 		/// <summary>
+		/// Loads the rows of user vintFK as the caller's transaction sees them. The connection is
+		/// left open and its reader closed.
+		/// </summary>
+		public bool SelectByFKUser(int vintFK, ref dstReportPayAnomaly.tblReportPayAnomalyDataTable rdtReportPayAnomaly, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForReportPayAnomalyByUser";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtReportPayAnomaly.Load(rdr);
+				}
+				if (rdtReportPayAnomaly.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Removes every row linked to user vintFK in one call; a user with no such rows gives 0
 		/// affected rows and a false return.
 		/// </summary>
@@ -428,5 +627,44 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Removes the rows of user vintFK inside the caller's transaction, so they can be replaced
+		/// as one unit with InsertRow. A user without rows gives false; when replacing rows that is
+		/// the normal first-time case and no reason to roll back.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForReportPayAnomalyByUser";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
